The AdjustBladeDepth slide for the two-carriage machine shows a sentence with a tool name and a blade depth for each adjustable tool, but nothing on the slide says which tool position each sentence belongs to. With the same kind of blade in both positions, or only one adjustable tool, the user has to guess which blade to set.

Lead each sentence with its tool number, 1 or 2, in a small outlined circle that follows the light and dark theme. Start the text beside the number instead of centring it, with a little more space between entries. A tool that is not adjustable shows neither number nor text.

The panel for the AdjustBladeDepth slide is a plain stack holding BladeDepthLabel(1) and BladeDepthLabel(2). Each call returns one centred label, and the tool argument is only spliced into property paths: it selects IsTool1Adjustable or IsTool2Adjustable for visibility, and the matching name and depth for the text. The number itself never becomes something the user can read, although the code knows it at the moment it builds each label.

That matters most when the two sentences look alike. According to the comment on BladeDepthLabel, the text for tool 2 formats Tool2Name with BladeDepthTool2, so a name and a depth are all the sentence has to work with. If both positions hold the same kind of blade, the names are equal and only the depths differ. The user sees two depths and no statement of which blade gets which, on the very slide that asks for the blades to be adjusted.

Take both tools adjustable, both names translated to "Blade", and depths of 3 and 5. Under the present lines the panel shows two centred labels, one formatted from "Blade" and 3, the other from "Blade" and 5. Order is the only hint that the first is tool 1. Under the new lines the same two texts appear, the first beside a circled 1 and the second beside a circled 2, so the depth of 5 clearly belongs to tool 2.

The second case is the sharper one. With IsTool1Adjustable false and IsTool2Adjustable true, the first label hides and the second is the only one left. Now even the order is gone: a single sentence at the top of the panel is easily taken for tool 1. With the new lines that lone entry still carries a 2, because the number comes from the argument and not from a count of the visible entries. Renumbering whatever is visible would be worse than showing nothing.

The tempting small fix is to hand the tool number to the translated format as a further value. I decide against it because the wording lives in the translations, and each language would need a new placeholder before the number appeared anywhere. Until then the slide would look exactly as it does now. A number drawn beside the text needs no new translation key and works in every language at once.

I also consider prefixing the label's text with the number. The text is the target of a MultiBinding, so a prefix would have to go through the converter, a wrapper around it or the binding's StringFormat, and a wrapped second line would run back underneath the digit. A separate element keeps the sentence binding as it is and leaves the text its own column, so long translations wrap cleanly beside the number.

So each entry becomes a two-column Grid built by BladeDepthRow: an Auto column for the circle and a Star column for the label. I prefer this to a horizontal StackLayout because the Star column gives the label a definite remaining width to wrap in. The text alignment changes from centre to start, since centred text beside a fixed circle would leave an uneven gap and the two entries would not line up.

Visibility has to move with the structure. Today the label binds its own BindingContext to the page's LoadToolsContext and then resolves IsVisible against it. If I left that on the label, a tool that is not adjustable would lose its sentence but keep a circled number with nothing next to it. Both bindings therefore go onto the row, with the same paths and in the same sequence, and the number and the text appear and disappear together.

Putting the context on the row means the label now inherits LoadToolsContext instead of binding to it directly. That makes no difference to the sentence, because the text bindings use a relative source and read the page's BindingContext, as the existing comment already states. I keep a short version of that remark in BladeDepthLabel, so that nobody later swaps those bindings for plain paths and finds them resolving against the wrong object.

ToolBadge draws the circle as a Frame with a fixed diameter of 32 and a corner radius of half that. A Frame brings its own default padding and shadow, which would squeeze the digit and make the circle look like a card, so both are switched off and the background is transparent. The digit uses the bold RedHatDisplayBoldFontFamily resource. Resource throws on an unknown key, so I use only keys that I know this template already asks for.

The outline needs the same pair of greys as the text, or the circle would keep a light-theme colour in the dark theme. SetGreyText does the right lookup but is tied to Label.TextColorProperty. I move its body into SetGrey, which takes the target and the property, and let SetGreyText call it. Labels still get GreyText in the light theme and SilhouetteLightGrey in the dark one, and the Frame's BorderColorProperty gets the same two without a second copy of the resource names.

The stack around the rows gets an explicit Spacing of 12 and keeps its margin. With circles in place, two wrapped entries need a visible break between them. An invisible child takes no part in a StackLayout's arrangement, so hiding one row should leave no gap. I rename the variable to toolRows, since it no longer holds bare labels, and the inner selector's TrueView follows. The comments that speak of depth labels have to change as well, or they would describe a panel that is gone.

Nothing outside the template has to change. Two view models create SendSlideshowResorces with no arguments, and that still works as before. The new methods are private, and the page still supplies the same properties. One thing to check on a device is a very large system text size: the circle does not grow with it, so the digit has less room there, though a single character should probably still fit.

A test should build the slide inside a page whose context exposes the adjustable flags, and cover the combinations. With both true, the first row's digit reads 1 and the second's reads 2. With only tool 2 adjustable, the first row is invisible as a whole and the remaining one still reads 2. A further check is that the sentence beside each digit carries that tool's own name and depth, since a mismatch there would mislead the user more than a missing number does.

@@ -3,7 +3,8 @@
  * row that holds a numbered, translated title and a panel that depends on the slide. The slide's
  * BindingContext is a SendSlide value, which selects the image, the title key and the text key.
  * Tool names, blade depths and the cutter come through bindings that climb to the enclosing
- * ContentPage. Two nested selectors choose the panel, and every resource comes from Resource,
+ * ContentPage. Two nested selectors choose the panel. On the AdjustBladeDepth slide it has one
+ * row per adjustable tool, led by the tool's number. Every resource comes from Resource,
  * which throws on an unknown key.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	public partial class SendSlideshowResorces : ResourceDictionary
 	{
-		// Cameo: both carriages, blade depth labels for adjustable tools.
+		// Cameo: both carriages, a numbered blade depth row for each adjustable tool.
 		private sealed partial class CameoSlideTemplate
 		{
 			/// <summary>
@@ -78,9 +79,14 @@
 				var loadTools = new LoadToolsView();
 				loadTools.SetBinding(BindableObject.BindingContextProperty, PageBinding("BindingContext.LoadToolsContext"));
 
-				var toolLabels = new StackLayout { Margin = new Thickness(20, 10, 20, 0) };
-				toolLabels.Children.Add(BladeDepthLabel(1));
-				toolLabels.Children.Add(BladeDepthLabel(2));
+				// The spacing keeps the two entries apart when their texts wrap.
+				var toolRows = new StackLayout
+				{
+					Spacing = 12,
+					Margin = new Thickness(20, 10, 20, 0)
+				};
+				toolRows.Children.Add(BladeDepthRow(1));
+				toolRows.Children.Add(BladeDepthRow(2));
 
 				var summary = new Label
 				{
@@ -108,9 +114,9 @@
 					}
 				});
 
-				// Inner choice: the AdjustBladeDepth slide shows the per-tool depth labels, and
-				// any other slide shows the summary text.
-				var adjustSelector = new ViewSelector { TrueView = toolLabels, FalseView = summary };
+				// Inner choice: the AdjustBladeDepth slide shows one numbered row per adjustable
+				// tool, and any other slide shows the summary text.
+				var adjustSelector = new ViewSelector { TrueView = toolRows, FalseView = summary };
 				adjustSelector.SetBinding(ViewSelector.IndexProperty, new Binding(".", converter: (IValueConverter)Resource("isEqualTo"), converterParameter: SendSlide.AdjustBladeDepth));
 
 				// Outer choice, tested first: the LoadTools slide shows the tool loader, and
@@ -125,23 +131,79 @@
 			}
 
 			/// <summary>
-			/// Splices the tool number into the property paths. For example, tool = 2 shows the
-			/// label only while IsTool2Adjustable is true, and formats Tool2Name with
-			/// BladeDepthTool2.
+			/// Puts the tool's number in front of its blade depth text. The row as a whole is
+			/// shown or hidden, so tool = 2 shows both only while IsTool2Adjustable is true, and
+			/// keeps the number 2 when it is the only row left.
+			/// </summary>
+			private View BladeDepthRow(int tool)
+			{
+				var row = new Grid { ColumnSpacing = 12 };
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+				// The row's own BindingContext becomes the page's LoadToolsContext, so the
+				// IsVisible path resolves there.
+				row.SetBinding(BindableObject.BindingContextProperty, PageBinding("BindingContext.LoadToolsContext"));
+				row.SetBinding(VisualElement.IsVisibleProperty, new Binding($"IsTool{tool}Adjustable"));
+
+				var badge = ToolBadge(tool);
+				Grid.SetColumn(badge, 0);
+				row.Children.Add(badge);
+
+				var text = BladeDepthLabel(tool);
+				Grid.SetColumn(text, 1);
+				row.Children.Add(text);
+				return row;
+			}
+
+			/// <summary>
+			/// The tool number in an outlined circle, in the same greys as the text beside it.
+			/// </summary>
+			private Frame ToolBadge(int tool)
+			{
+				const double diameter = 32;
+
+				var number = new Label
+				{
+					Text = tool.ToString(),
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+					FontFamily = (string)Resource("RedHatDisplayBoldFontFamily")
+				};
+				SetGreyText(number);
+
+				// Frame has a padding and a shadow by default, and the circle needs neither.
+				var badge = new Frame
+				{
+					Padding = new Thickness(0),
+					HasShadow = false,
+					BackgroundColor = Color.Transparent,
+					CornerRadius = (float)(diameter / 2),
+					WidthRequest = diameter,
+					HeightRequest = diameter,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					Content = number
+				};
+				SetGrey(badge, Frame.BorderColorProperty);
+				return badge;
+			}
+
+			/// <summary>
+			/// Splices the tool number into the property paths. For example, tool = 2 formats
+			/// Tool2Name with BladeDepthTool2.
 			/// </summary>
 			private Label BladeDepthLabel(int tool)
 			{
 				var label = new Label
 				{
-					HorizontalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalOptions = LayoutOptions.Center,
 					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
 				};
-				// The label's own BindingContext becomes the page's LoadToolsContext, so the
-				// IsVisible path resolves there. The text bindings use a relative source and still
-				// read the page's BindingContext.
-				label.SetBinding(BindableObject.BindingContextProperty, PageBinding("BindingContext.LoadToolsContext"));
-				label.SetBinding(VisualElement.IsVisibleProperty, new Binding($"IsTool{tool}Adjustable"));
+				// The text bindings use a relative source and read the page's BindingContext, not
+				// the LoadToolsContext that the label inherits from its row.
 				SetGreyText(label);
 				label.SetBinding(Label.TextProperty, new MultiBinding
 				{
@@ -158,8 +220,13 @@
 
 			private void SetGreyText(Label label)
 			{
+				SetGrey(label, Label.TextColorProperty);
+			}
+
+			private void SetGrey(BindableObject target, BindableProperty property)
+			{
 				// The first colour applies in the light theme and the second in the dark theme.
-				label.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("GreyText"), (Color)Resource("SilhouetteLightGrey"));
+				target.SetAppThemeColor(property, (Color)Resource("GreyText"), (Color)Resource("SilhouetteLightGrey"));
 			}
 
 			/// <summary>
